Code that needs hidden text shown, all marks shown, hidden text printed or revision tracking switched off for a while has to read each of those four options by hand, remember them and write them back. If it forgets one, or an exception skips the write-back, the user's document is left with different settings. ShowHiddenText and ShowAll can also be null, which makes the hand-written version easy to get wrong. Add a supported way to capture these options, change them for a block of work and reliably put them back afterwards, without changing anything that existing callers of the document operations rely on.

The document operations contract exposes four option properties at the top: PrintHiddenText and TrackRevisions as plain bools, and ShowHiddenText and ShowAll as nullable bools. Their own doc comment says null is a valid third state. Each one has a getter and a setter, and nothing else in the contract groups them. A caller that wants to change them temporarily has to read each one into a local, change what it needs, and write each one back in a finally block.

That is four reads and up to four writes, repeated wherever the pattern is needed. It invites three kinds of mistake. A caller can restore only the option it changed and miss one that a nested helper also changed. It can skip the restore when an exception is thrown. Or it can write a captured null back into ShowHiddenText or ShowAll without knowing what the implementation does with a null assignment. The contract only says null is a valid state to read, so assigning it is probably the least defined of these operations.

The obvious fix would be new members on the interface itself, such as a GetViewSettings and a SetViewSettings. I do not want that. WordDomOperations implements this interface as a partial class. Any new abstract member would stop it from compiling until every implementer is updated. The project builds against Word interop, so it probably cannot count on default interface members either. Everything needed can already be done through the existing getters and setters. The feature can therefore live beside the interface in the same file, as a small immutable snapshot type plus an extension method, and the interface stays exactly as it is.

The snapshot type, DocumentViewSettings, holds the four values as get-only properties, with the same types the interface uses: bool, bool?, bool?, bool. A static Capture reads them from an IDomOperations, and ApplyTo writes them back. I keep the nullable types rather than coercing null to false. Turning null into false would invent a value the document never reported, and writing that false back would actively change the document.

ApplyTo has two rules. First, a captured null for ShowHiddenText or ShowAll is never written back, so that option is left as the document has it at restore time. Second, every option is written only when its current value differs from the captured one. Comparing nullable bools with != in C# is lifted, so a current null against a captured true counts as different and gets written, while equal values produce no assignment at all. Avoiding needless writes matters most for TrackRevisions. Toggling it off and on again is probably not free in the word processor, and it may be visible to the user.

The scope part is an extension method, PreserveViewSettings, on IDomOperations. It captures the settings and returns an IDisposable whose Dispose applies them. Callers can then write a using block, and the restore happens on every exit path, including exceptions. The scope is a private nested class, so it cannot be constructed in any other way. It keeps a flag so that a second Dispose does nothing. Disposing twice happens easily when a scope is both in a using block and disposed explicitly, and a second restore could overwrite changes the caller made deliberately after the first one.

Take a concrete case. The document reports PrintHiddenText false, ShowHiddenText null, ShowAll false and TrackRevisions true. Inside the block, the caller sets TrackRevisions to false and ShowAll to true. With today's code, the document simply stays that way unless the caller remembered to restore both. Under the new code, Dispose compares and finds PrintHiddenText unchanged, so it writes nothing. ShowHiddenText was captured as null, so it is skipped. ShowAll is now true against a captured false, so it is written back to false. TrackRevisions is now false against a captured true, so it is written back to true. That is two writes, and the document is where it started.

The same case also shows the cost of the null rule. Suppose the caller had set ShowHiddenText to true inside the block. After Dispose it would still be true, because the captured null is not written back. I accept that. Writing null back depends on what the implementation does with a null assignment, and the setter probably has no meaningful action for it. Leaving the option alone is the only choice I can justify from the contract. The doc comments on the snapshot type and on the nullable properties say so plainly, so a caller that needs a definite restore knows to set an explicit value instead.

I deliberately do not call RefreshShowTextOptions from ApplyTo. Its name suggests it brings some displayed state in line with the show-text options, but what it touches still has to be checked. Calling it from inside a dispose path could have side effects a caller does not expect on every scope exit. Instead, its doc comment now says that restoring does not call it, and that a caller who needs the refresh calls it afterwards. That keeps the restore limited to the four properties it captured.

On exceptions: if ApplyTo itself throws during Dispose, for example because the document was closed inside the block, that exception replaces whatever was propagating. I do not swallow it. The file has no logging or error-reporting style to follow, and silently leaving the document in a half-restored state is worse than surfacing the failure. The restored flag is set before ApplyTo runs, so a failed restore is not retried by a later Dispose call.

Capture and ApplyTo reject a null IDomOperations with ArgumentNullException. PreserveViewSettings gets the same check through Capture, so the error is raised when the scope is created, not later when it is disposed. The values are read in the order the interface declares them, and written back in the same order. The order is probably irrelevant to the implementation, but keeping it fixed makes the behaviour predictable.

Besides the two new types, some comments in the file need to change so they stay accurate. The header comment that summarises the file gains a sentence about the snapshot. The nullable-properties comment gains the note about null not being restored. TrackRevisions gets a short comment saying it is captured and restored with the others. RefreshShowTextOptions gets its comment as described. No existing member signature, default or return type changes. Everything that currently implements or calls IDomOperations or ITableOfAuthoritiesManager compiles and behaves as before.

A test with a fake IDomOperations that counts setter calls should pin down the main behaviour. Capture followed by ApplyTo with nothing changed performs zero writes. A captured null is never assigned, even when the current value differs. A changed bool is written back exactly once. Disposing the scope twice restores only once. A block that throws still leaves the options restored when the exception leaves the using statement. A null argument to Capture, ApplyTo or PreserveViewSettings throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * selections, text formatting, table of authorities (TOA) building, paragraphs, footnotes and
  * endnotes, hyperlinks and flag images, and file-level actions. Positions are passed as
  * JalsalixRange values or start and end offsets; location and index default to Chunk.Location.Body
- * and 1. ITableOfAuthoritiesManager adds, lists and removes TOA tags.
+ * and 1. ITableOfAuthoritiesManager adds, lists and removes TOA tags. DocumentViewSettings captures
+ * the hidden text, show-all, print and revision-tracking options so a caller can change them for a
+ * while and put them back afterwards.
  */
 using Jalsalix.DocumentShim.DocumentBookmark;
 using Jalsalix.DocumentShim.DocumentChunk;
@@ -22,15 +24,65 @@
     /// </summary>
     public delegate void ViewerEventDelegate(string eventName);
 
+    /// <summary>
+    /// The hidden text, show-all, print and revision-tracking options of the open document as read
+    /// at one moment. A null ShowHiddenText or ShowAll is kept as null and is never written back, so
+    /// restoring leaves that option as the document has it then.
+    /// </summary>
+    public sealed class DocumentViewSettings
+    {
+        public DocumentViewSettings(bool printHiddenText, bool? showHiddenText, bool? showAll, bool trackRevisions)
+        {
+            PrintHiddenText = printHiddenText;
+            ShowHiddenText = showHiddenText;
+            ShowAll = showAll;
+            TrackRevisions = trackRevisions;
+        }
+
+        public bool PrintHiddenText { get; }
+        public bool? ShowHiddenText { get; }
+        public bool? ShowAll { get; }
+        public bool TrackRevisions { get; }
+
+        /// <summary>
+        /// Reads the four options from the given document operations.
+        /// </summary>
+        public static DocumentViewSettings Capture(IDomOperations domOperations)
+        {
+            if (domOperations == null) throw new ArgumentNullException(nameof(domOperations));
+            return new DocumentViewSettings(domOperations.PrintHiddenText,
+                                            domOperations.ShowHiddenText,
+                                            domOperations.ShowAll,
+                                            domOperations.TrackRevisions);
+        }
+
+        /// <summary>
+        /// Writes the options back, touching only those whose current value differs. Null values are
+        /// skipped. RefreshShowTextOptions is not called here.
+        /// </summary>
+        public void ApplyTo(IDomOperations domOperations)
+        {
+            if (domOperations == null) throw new ArgumentNullException(nameof(domOperations));
+            if (domOperations.PrintHiddenText != PrintHiddenText) domOperations.PrintHiddenText = PrintHiddenText;
+            if (ShowHiddenText.HasValue && domOperations.ShowHiddenText != ShowHiddenText) domOperations.ShowHiddenText = ShowHiddenText;
+            if (ShowAll.HasValue && domOperations.ShowAll != ShowAll) domOperations.ShowAll = ShowAll;
+            if (domOperations.TrackRevisions != TrackRevisions) domOperations.TrackRevisions = TrackRevisions;
+        }
+    }
+
     public interface IDomOperations
     {
         bool PrintHiddenText { get; set; }
         /// <summary>
         /// ShowHiddenText and ShowAll are nullable, so null is a valid third state; PrintHiddenText
-        /// is a plain bool.
+        /// is a plain bool. DocumentViewSettings keeps a null as it is and does not write it back
+        /// when restoring.
         /// </summary>
         bool? ShowHiddenText { get; set; }
         bool? ShowAll { get; set; }
+        /// <summary>
+        /// Captured and restored with the other view options by DocumentViewSettings.
+        /// </summary>
         bool TrackRevisions { get; set; }
         void SendText(string textToSend);
         void Paste(JalsalixPasteFormat pasteFormat, bool clearClipboard);
@@ -222,6 +274,10 @@
         IEnumerable<FormattingStep> GetFormattingSteps(int startIndex, int endIndex, JalsalixRange field);
         void RemoveFields(List<string> bookmarks, string type);
         void RemoveNewlineBeforeRange(JalsalixRange jalsalixRange);
+        /// <summary>
+        /// Restoring a DocumentViewSettings does not call this; a caller that needs the show-text
+        /// options refreshed after restoring calls it itself.
+        /// </summary>
         void RefreshShowTextOptions();
     }
 
@@ -238,4 +294,40 @@
         List<ToaTag> GetToaTags(string startBookmark, string endBookmark);
         ToaTag CreateJalsalixTATagObject(JalsalixRange field);
     }
+
+    /// <summary>
+    /// Lets a caller change the view options for a block of work and have them put back when the
+    /// returned scope is disposed.
+    /// </summary>
+    public static class DomOperationsViewSettingsExtensions
+    {
+        /// <summary>
+        /// Captures the current options and returns a scope that restores them once on Dispose;
+        /// later Dispose calls do nothing.
+        /// </summary>
+        public static IDisposable PreserveViewSettings(this IDomOperations domOperations)
+        {
+            return new ViewSettingsScope(domOperations, DocumentViewSettings.Capture(domOperations));
+        }
+
+        private sealed class ViewSettingsScope : IDisposable
+        {
+            private readonly IDomOperations domOperations;
+            private readonly DocumentViewSettings saved;
+            private bool restored;
+
+            public ViewSettingsScope(IDomOperations domOperations, DocumentViewSettings saved)
+            {
+                this.domOperations = domOperations;
+                this.saved = saved;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                saved.ApplyTo(domOperations);
+            }
+        }
+    }
 }
